Candle width, candle gap and request size for each zoom index live in three separate lists in ChartHelpers that must line up by position, and nothing enforces it. Adding or removing a zoom step in one list but not the others draws the wrong gap, breaks the width beyond the last step, or fails with an index error. The rules for fractional, negative and out-of-range zoom levels are also written out twice. We want each zoom step defined once, with those rules stated once, so steps can be tuned safely. Every width, gap, request count and length callers get today must stay the same.

The zoom behaviour of the chart rests on three arrays that are read by the same index. StickWidths holds the candle widths, StickIntervals holds the gaps, and RequestCounts holds how many candles to ask for. The comments on the first two say outright that they pair index for index and must have the same length. RequestCounts carries no such warning, yet the candle drawing control indexes it with the viewport's zoom index, so it is bound by the same rule.

Today all three have twenty entries, so nothing is wrong on screen. The weakness is what happens when somebody tunes the zoom steps. The only guard is a comment, and the layout works against the reader: the widths are spread over four lines and the gaps sit on one, so finding the gap that belongs to the width 13.0 means counting to position 11 in two differently shaped lists and then once more in the request counts.

The code also mixes the two lengths. GetStickInterval checks its bounds against StickWidthLength but reads StickIntervals, and GetStickWidth decides that a level is past the table with StickWidthLength but subtracts StickIntervalLength in the formula it then applies. While the lengths agree this is harmless. Once they differ, each method is wrong in its own way.

Suppose a twenty-first width is appended and the gaps are forgotten. Level 19.5 is then below StickWidthLength - 1, which is 20, so GetStickInterval takes the interpolating branch and reads StickIntervals at index 20, which does not exist. At level 21, the first one past the longer table, GetStickWidth computes 1.0 / (21 - 20 + 1) and returns 0.5, where the formula is meant to start at 1.0. The viewport takes its maximum zoom index from StickWidthLength - 1, so it would allow index 20, and RequestCounts would fail there as well.

The cause is that one concept, a zoom step, has no single place in the code. I want one table with one row per zoom index, each row holding the width, the gap and the request count. A row cannot be half filled in, because the compiler rejects a tuple with a missing element, so the mismatch stops being something a person has to remember.

A length check at start-up is the obvious smaller remedy, but it would only turn the mistake into a failure when the class is first used, and it would leave the rows just as hard to read. It would also miss the quieter mistake of equal lengths with two values swapped or shifted, which a row-by-row layout makes easy to spot. A named tuple is enough for the row; the file already returns named tuples from FixStraightLinePoints, so a dedicated type would be more ceremony than this private data needs.

RequestCounts is public and callers index it directly, so it has to remain an int array under that name. I derive it from the table with Array.ConvertAll, which gives a separate array with the same twenty values in the same order. Static field initialisers run in textual order, so the table must be declared above RequestCounts. It takes the place of the two old arrays, which already stand above it, and I note the dependency in the table's comment so that nobody moves it below.

The second half of the problem is the lookup. GetStickWidth and GetStickInterval each carry the same four-way branch: inside the table, on the last index, past the table, and negative. With a single table it makes sense to work out the row once, in a private helper that returns width and gap together, and let the two public methods each pick the part they need. Their signatures stay as they are, and so do the int overloads that forward to them.

Inside the helper I can fold the branches without changing any result. The past-the-table case comes first, because it is the only one with its own formula. For everything else I bring the level up to zero if it is below, take the floor as the left row, and take the next row as the right one, limited to the last index. On the last index left and right are then the same row, the difference between them is zero, and the interpolation returns that row's values exactly, which is what the separate branch does now.

An ordinary fractional level shows that the arithmetic is untouched. At 0.5 the present width is 81 + (71 - 81) * 0.5, which is 76, and the present gap is 16 + (14 - 16) * 0.5, which is 15. The new code finds rows 0 and 1 with the same factor of 0.5 and evaluates the same expressions in the same order, so it gives 76 and 15 too. Keeping the form of the expression matters, since a rearranged interpolation could differ in the last bits and nudge pixel positions.

The upper edge is where a slip is most likely. At 19.4 the present code returns the last entries, width 1.0 and gap 0, and the new code pairs index 19 with itself and returns the same. At 20 the present width is 1.0 / (20 - 20 + 1), which is 1.0, and at 21 it is 0.5, with a gap of 0 in both cases. The new formula subtracts the single table length, which is also 20, so those values hold.

At the lower edge, a level of -3 gives 81 and 16 today through the final return in each method, and clamping the level to zero gives the same. A level that is not a number deserves a moment's care: it fails every comparison in the present code and also ends at the first entry. I write the clamp as a conditional that keeps the level only when it is at least zero, so such a level becomes zero as well. Math.Max would let it through to the integer cast, so I avoid it here.

StickWidthLength and StickIntervalLength both remain, because the viewport uses the first and other code probably uses the second. Both now report the length of the one table, so they cannot drift apart. The cost of the shared helper is that asking for only the width also computes the gap, which is a few floating-point operations and no allocation, since the tuple is a value type. I consider that negligible next to drawing.

A test should pin the values rather than the structure. I would check width, gap and request count at all twenty indices against literal numbers, since retyping the values into rows is the one step where a typing error could creep in. Then I would add 0.5 for interpolation, 19.4 for the last index, 20 and 21 for the range beyond it, and -3 for the clamp. An assertion that both length properties and RequestCounts.Length equal 20 completes it; whoever adds a zoom step later will update that figure on purpose.

@@ -12,28 +12,36 @@
         #region fields
 
         /// <summary>
-        /// Candle widths by zoom index, from widest at index 0 to narrowest; it pairs index for
-        /// index with StickIntervals.
-        /// </summary>
-        private static readonly double[] StickWidths =
-        {
-            81.0, 71.0, 61.0, 51.0, 43.0, 37.0, 33.0,
-            27.0, 23.0, 19.0, 17.0, 13.0, 11.0,
-            9.0, 7.0, 5.0,
-            3.0, 3.0, 1.0, 1.0
+        /// One row per zoom index, from the widest candle at index 0 to the narrowest: candle
+        /// width, gap between candles, candles per request. RequestCounts is built from this
+        /// table, so it has to stay declared above it.
+        /// </summary>
+        private static readonly (double Width, double Interval, int RequestCount)[] ZoomSteps =
+        {
+            (81.0, 16.0, 150),
+            (71.0, 14.0, 150),
+            (61.0, 12.0, 160),
+            (51.0, 10.0, 160),
+            (43.0, 8.0, 170),
+            (37.0, 7.0, 170),
+            (33.0, 7.0, 180),
+            (27.0, 6.0, 180),
+            (23.0, 6.0, 190),
+            (19.0, 5.0, 190),
+            (17.0, 4.0, 200),
+            (13.0, 4.0, 200),
+            (11.0, 4.0, 200),
+            (9.0, 3.0, 300),
+            (7.0, 3.0, 400),
+            (5.0, 2.0, 500),
+            (3.0, 2.0, 600),
+            (3.0, 1.0, 800),
+            (1.0, 1.0, 900),
+            (1.0, 0.0, 1000)
         };
 
-        /// <summary>
-        /// Gaps between candles by zoom index; same length as StickWidths, since GetStickInterval
-        /// bounds-checks against StickWidthLength.
-        /// </summary>
-        private static readonly double[] StickIntervals =
-        {
-            16.0, 14.0, 12.0, 10.0, 8.0, 7.0, 7.0, 6.0, 6.0, 5.0, 4.0, 4.0, 4.0, 3.0, 3.0, 2.0, 2.0, 1.0, 1.0, 0
-        };
-
         //通达信双击整数倍请求
-        public static readonly int[] RequestCounts = { 150, 150, 160, 160, 170, 170, 180, 180, 190, 190, 200, 200, 200, 300, 400, 500, 600, 800, 900, 1000 };
+        public static readonly int[] RequestCounts = Array.ConvertAll(ZoomSteps, step => step.RequestCount);
 
         //万
         public static readonly double TenThousand = 10000;
@@ -128,6 +136,32 @@
 
         #region K线设置
 
+        /// <summary>
+        /// Candle width and gap at a zoom level, both taken from the same rows of ZoomSteps.
+        /// </summary>
+        private static (double Width, double Interval) GetZoomStep(double zoomLevel)
+        {
+            if (zoomLevel >= ZoomSteps.Length)
+            {
+                // Past the table the width shrinks toward zero and candles are drawn with no gap.
+                // With 20 rows, level 20 gives 1.0 and level 21 gives 0.5.
+                return (1.0 / (zoomLevel - ZoomSteps.Length + 1), 0);
+            }
+
+            // Negative zoom levels clamp to the widest candle.
+            double level = zoomLevel >= 0 ? zoomLevel : 0;
+            int zoomLeftIndex = (int)Math.Floor(level);
+            // The last row has no right neighbour; paired with itself it is returned as is.
+            int zoomRightIndex = Math.Min(zoomLeftIndex + 1, ZoomSteps.Length - 1);
+            double factor = level - zoomLeftIndex;
+            var left = ZoomSteps[zoomLeftIndex];
+            var right = ZoomSteps[zoomRightIndex];
+            // Fractional zoom levels interpolate linearly. Example: level 0.5 gives a width of
+            // 81 + (71 - 81) * 0.5 = 76.
+            return (left.Width + (right.Width - left.Width) * factor,
+                left.Interval + (right.Interval - left.Interval) * factor);
+        }
+
         public static double GetStickWidth(int zoomIndex)
         {
             return GetStickWidth((double)zoomIndex);
@@ -135,29 +169,7 @@
 
         public static double GetStickWidth(double zoomLevel)
         {
-            // Fractional zoom levels interpolate linearly. Example: level 0.5 gives 81 + (71 - 81)
-            // * 0.5 = 76.
-            if (zoomLevel >= 0 && zoomLevel < StickWidthLength - 1)
-            {
-                int zoomLeftIndex = (int)Math.Floor(zoomLevel);
-                int zoomRightIndex = zoomLeftIndex + 1;
-                double factor = zoomLevel - zoomLeftIndex;
-                return StickWidths[zoomLeftIndex] + (StickWidths[zoomRightIndex] - StickWidths[zoomLeftIndex]) * factor;
-            }
-            else if (zoomLevel >= StickWidthLength - 1 && zoomLevel < StickWidthLength)
-            {
-                // The last index has no right neighbour to interpolate with, so its width is
-                // returned as is.
-                return StickWidths[StickWidthLength - 1];
-            }
-            else if (zoomLevel >= StickWidthLength)
-            {
-                // Past the table the width falls below one pixel. With 20 entries, level 20 gives
-                // 1.0 and level 21 gives 0.5.
-                return 1.0 / (zoomLevel - StickIntervalLength + 1);
-            }
-            // Negative zoom levels clamp to the widest candle.
-            return StickWidths[0];
+            return GetZoomStep(zoomLevel).Width;
         }
 
         public static double GetStickInterval(int zoomIndex)
@@ -167,23 +179,7 @@
 
         public static double GetStickInterval(double zoomLevel)
         {
-            if (zoomLevel >= 0 && zoomLevel < StickWidthLength - 1)
-            {
-                int zoomLeftIndex = (int)Math.Floor(zoomLevel);
-                int zoomRightIndex = zoomLeftIndex + 1;
-                double factor = zoomLevel - zoomLeftIndex;
-                return StickIntervals[zoomLeftIndex] + (StickIntervals[zoomRightIndex] - StickIntervals[zoomLeftIndex]) * factor;
-            }
-            else if (zoomLevel >= StickWidthLength - 1 && zoomLevel < StickWidthLength)
-            {
-                return StickIntervals[StickIntervalLength - 1];
-            }
-            else if (zoomLevel >= StickWidthLength)
-            {
-                // Past the table, candles are drawn with no gap.
-                return 0;
-            }
-            return StickIntervals[0];
+            return GetZoomStep(zoomLevel).Interval;
         }
 
         /// <summary>
@@ -223,12 +219,12 @@
 
         public static int StickWidthLength
         {
-            get { return StickWidths.Length; }
+            get { return ZoomSteps.Length; }
         }
 
         public static int StickIntervalLength
         {
-            get { return StickIntervals.Length; }
+            get { return ZoomSteps.Length; }
         }
 
 
